Code that opens the Confectum match-3 window and wants its anchor position has to wait until the module has been injected, but the window gives no way to learn when that has happened. Asking too early fails. Callers should be able to have their own code run once the current opening's module is in place, or straight away if it already is. Existing calls must keep working unchanged.

The window gets its module from an injection callback, and the comment in Initialize says _module is set nowhere else. The summary on GetAnchorPosition admits the consequence: the query needs that callback to have run, because _module is null before it. That leaves a rule the caller must obey without any means of obeying it. Initialize returns the window whether or not the module has arrived, and the only signals handed out concern the module's action and its finish, both of which come later than the moment a caller needs. I know that the process spawning the booster visual fetches this screen from the UI manager, so it is probably the kind of code that would read the anchor this way.

I want the window to accept a callback and run it at the right time. A plain readiness property would be smaller, but it would push every caller into polling. Another parameter on Initialize would serve only whoever opens the window, not code that looks the screen up afterwards. So I add WhenModuleReady, which takes an Action. I pass no position to it, because the anchor may still move between readiness and use; the callback can call the existing queries when it needs them.

Reopening needs care. Initialize resets _close but leaves _module alone, so on a second opening _module can still hold the previous module until the new one arrives, and a null check would report readiness too soon. A separate _moduleReady flag, cleared next to _close, avoids that without altering what the existing queries return in that interval. Initialize also drops callbacks still waiting from an earlier opening, since they were meant for another injection. The price is that registration has to follow Initialize, which the summary states. Both resets sit ahead of the injection, so a module delivered synchronously still ends up marked ready.

Take a caller that registers on a first opening before injection. Today _module is null and there is nothing to register with; with the new code _moduleReady is false, the callback is stored, and it runs once after the finish handler is wired. Take a second caller that registers after injection: _moduleReady is true and its callback runs before WhenModuleReady returns. I clear the stored delegate before invoking it, so a callback that registers another gets the immediate path and nothing fires twice.

If the injected module is of the wrong type, no handlers are wired and the waiting callbacks never run. I keep that and document it, because running them would promise an anchor that does not exist. Tests should pin down registration before and after injection, several waiting callbacks each running once in order, a callback registering another, and a reopening where a leftover callback is dropped and a new one waits for the new module.

@@ -67,6 +67,9 @@
         private ConfectumModel _model;
         private ConfectumModule _module;
         private bool _close;
+        // Tracked apart from _module, which can still hold the previous opening's module.
+        private bool _moduleReady;
+        private Action _onModuleReady;
 
         public WindowUIBase Initialize(ConfectumModel model, Action onAction)
         {
@@ -74,6 +77,8 @@
             
             _model = model;
             _close = false;
+            _moduleReady = false;
+            _onModuleReady = null;
             
             // _module is set only inside this callback. If the injected module is not a
             // ConfectumModule, no handlers are wired and _close is never set.
@@ -92,15 +97,37 @@
                             _close = true;
                             InstantClose();
                         };
+
+                        // Cleared before the call, so that each waiting callback runs only once.
+                        _moduleReady = true;
+                        var onReady = _onModuleReady;
+                        _onModuleReady = null;
+                        onReady?.Invoke();
                     }
                 });
 
             return this;
         }
-        
+
+        /// <summary>
+        /// Runs the callback once the module of the current opening is injected, or immediately if
+        /// it already is. Call it after Initialize, which drops callbacks that are still waiting.
+        /// If the injected module is not a ConfectumModule, the callback never runs.
+        /// </summary>
+        public void WhenModuleReady(Action onReady)
+        {
+            if (_moduleReady)
+            {
+                onReady.Invoke();
+                return;
+            }
+
+            _onModuleReady += onReady;
+        }
         
         /// <summary>
         /// Needs the injection callback to have run first, because _module is null before that.
+        /// Use WhenModuleReady to wait for it.
         /// </summary>
         public Vector3 GetAnchorPosition()
         {
